Test databases leave temporary folders behind. If building the database fails, the folder already created for it stays on disk with nobody to remove it. If the folder cannot be deleted at the end of a test, it stays for good, and when the refusal is an access error rather than an I/O error, it also surfaces as an exception from disposal.

Clean up after a failed construction, keep its original error, and never let a refused deletion escape. Each test run should also clear old abandoned folders of ours, without touching recent ones or unrelated folders.

Every CombinationDatabase makes its own folder under the temp path, named combination_ plus a GUID, and fills it with a standalone database. The only thing that ever removes the folder is Dispose, which makes a single attempt and swallows IOException. So there are two ways for a folder to outlive its test, and nothing in these lines ever comes back for it.

The first way is a failure in the constructor. The folder is created before the options are built, before Application._Load runs and before the stored types are bound. If any of those throws, the caller never receives an instance, so there is nothing to dispose. Several test classes hold the database in a readonly field initialised with new CombinationDatabase(), and for them a broken initial XML would leave one folder per test, which adds up quickly while somebody is repairing that file.

The second way is a refused deletion. Dispose deletes the folder without first closing the repository, and I see nothing here that suggests how one would close it. On Windows the database file is probably still open at that moment, in which case Directory.Delete throws IOException, the empty catch hides it and the folder remains. The related UnauthorizedAccessException, which a read-only file can cause for instance, is not caught at all, so a test whose assertions all passed can fail in its cleanup.

For the constructor I wrap everything after CreateDirectory in a try, delete the folder in a bare catch and rethrow with throw. The caller still gets the same exception, and because the deletion helper absorbs I/O and access errors, such an error during cleanup cannot replace the one that matters. The cost is that the half-built database is no longer lying around for inspection after a failure, which I accept because the exception is the useful part.

For refused deletions, retrying in Dispose is the obvious alternative, but if this process itself holds the file, waiting only slows every test down. Closing the repository first would be cleaner, yet it means relying on a member I would have to check for, and it would not help when a run is killed before Dispose. Clearing leftovers at the start of a later run covers both cases, because by then the process that held the files is gone. A static constructor is the right hook: it runs once per process, before the first database is created, so individual tests do not pay for it.

The clearing has to be careful, since the temp folder is shared. A folder qualifies only if its name is the prefix followed by a GUID in the N format and its last write time is more than one day old. The age limit protects another test run going on at the same time. Last write time on a directory reflects entries being added or removed rather than writes inside a file, so a run suspended in a debugger for over a day could in theory lose its folder; I consider that acceptable for throwaway data.

Take a folder combination_0f8fad5bd9cb469fa16570867728950e last written three days ago. Today it stays forever; with the change the next run that uses this class tries to delete it. The same name written thirty minutes ago is left alone. A folder called combination_results has the suffix results, which does not parse as a GUID, so it is kept whatever its age.

An exception escaping a static constructor would make the class unusable for the whole process, so the sweep catches IOException and UnauthorizedAccessException around the listing and the time checks. Each deletion goes through the shared helper, so one folder that refuses to go does not stop the others from being tried. If two runs sweep together and one finds a folder already gone, the resulting DirectoryNotFoundException is an IOException and is swallowed too. Sharing the prefix between the folder name and the search keeps them from drifting apart, and new folders are named exactly as before.

The public surface stays as it is: the parameterless constructor, Repository and Dispose keep their signatures, so the existing tests need no adjustment. A test of this behaviour should pin the name and age rules, with an old GUID-named folder removed and a recent one and an unrelated one kept. It should also check that a failing construction passes on its own exception and leaves no folder when no file is held open. Because the sweep happens once per process, the folders have to be prepared before the class is first used, which probably calls for a separate process.

@@ -9,17 +9,34 @@
     /// <summary>
     /// A standalone file database in a fresh temporary folder, created from the initial XML of 011
     /// (TORDAVAN.UserClient/data/initial.xml, which holds the stored types of the 011 classes).
+    /// The folder is deleted on disposal; if that is refused, a test run at least a day later deletes it.
     /// </summary>
     public sealed class CombinationDatabase : IDisposable
     {
-        private readonly string _directory = Path.Combine(Path.GetTempPath(), "combination_" + Guid.NewGuid().ToString("N"));
+        private const string FolderPrefix = "combination_";
+
+        private readonly string _directory = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+
+        static CombinationDatabase()
+        {
+            DeleteLeftoverFolders();
+        }
 
         public CombinationDatabase()
         {
             Directory.CreateDirectory(_directory);
-            var options = new Options(new[] { "-s", "-basedir=" + _directory, "-initialize=" + InitialXml, "-u=Admin", "-a=StandaloneApplication" });
-            Repository = Application._Load(options)._Repository.BaseRepository;
-            BindStoredTypesToAssemblies();
+            try
+            {
+                var options = new Options(new[] { "-s", "-basedir=" + _directory, "-initialize=" + InitialXml, "-u=Admin", "-a=StandaloneApplication" });
+                Repository = Application._Load(options)._Repository.BaseRepository;
+                BindStoredTypesToAssemblies();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the folder has to go here.
+                TryDeleteFolder(_directory);
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,6 +63,28 @@
 
         public IRepository Repository { get; }
 
+        /// <summary>
+        /// Deletes the folders that earlier test runs left behind. Folders younger than a day are kept,
+        /// since a test run in another process may still be using them.
+        /// </summary>
+        private static void DeleteLeftoverFolders()
+        {
+            try
+            {
+                var limit = DateTime.UtcNow.AddDays(-1);
+                foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                {
+                    Guid id;
+                    var isOurs = Guid.TryParseExact(Path.GetFileName(folder).Substring(FolderPrefix.Length), "N", out id);
+                    if (isOurs && Directory.GetLastWriteTimeUtc(folder) < limit)
+                        TryDeleteFolder(folder);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string InitialXml
         {
             get
@@ -64,11 +103,16 @@
 
         public void Dispose()
         {
+            TryDeleteFolder(_directory);
+        }
+
+        private static void TryDeleteFolder(string folder)
+        {
             try
             {
-                Directory.Delete(_directory, true);
+                Directory.Delete(folder, true);
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
             }
         }
